In PlaybackEngine, the choice between deck A and deck B is spelled out again at every step of playing an item. The toggle, the crossfade assignment, playing and fading the other deck, and GetCurrentPlayer each carry their own copy. The video and audio branches of Play are therefore near-identical twins, and a change to one side is easily missed on the other. Please state the A/B decision once per concern, so that each playback step reads as a single sequence. Nothing may change for callers: same decks, same call order, same log texts, same public members.

The deck handling in Play follows one simple idea: pick a deck, play the item there, fade the deck that was left. The code expresses that idea as a comparison with PlayerDeck.PlayerA at each step, followed by two copies of whatever the step does. The video toggle has such a comparison, the audio toggle has one, the CrossfadeSettings assignment has one, and the video and audio playback branches are each built around one. GetCurrentPlayer holds two more, one for each pair of players.

The video branch shows the cost best. Both halves test mediaItem.MediaType against PlayItemType.Image and PlayItemType.Web, both write a debug line, both call Play with the same seven arguments, both call Display.Play with PlaylistSource.VisualPrimary, and both end with a fade. Only three things differ: the letter in the log text, the field that plays and the field that fades. The comment explaining the rule for images and web pages sits in the A half only, so someone reading the B half meets the same condition unexplained.

Nothing is wrong with the results today, as the halves agree. The weakness is that they have to be kept in agreement by hand. If a type is added to the Image and Web condition in one half only, the behaviour depends on which deck happens to be next, so an item of that type goes wrong on one deck only. That sort of fault is unpleasant to find, because playing the same item again lands on the other deck and appears to cure it.

I settle on three small private methods. OtherDeck returns the opposite deck, VideoPlayerFor returns the video player for a deck, and AudioPlayerFor does the same for the audio pair. With those, a toggle is an assignment from OtherDeck, the playing deck is VideoPlayerFor(_videoPlayerDeck), and the fading one is VideoPlayerFor(OtherDeck(_videoPlayerDeck)). Each playback branch then becomes one straight sequence, and the rule for images and web pages stands once, with its comment directly above the condition.

I consider replacing the four fields with arrays or a dictionary keyed by deck. That would remove the comparisons altogether, but it reaches into every place that creates or disposes the players, which is far more movement than this problem deserves. I also consider one shared method for playing on a deck, used by both video and audio. The two branches are not the same shape, though: the video one skips the deck for images and web pages and always calls Display.Play before the fade, while the audio one does neither. A joint method would need flags to tell them apart and would read worse than two short sequences.

Take a video item that is neither an image nor a web page, arriving while _videoPlayerDeck holds PlayerB. Under the present lines the toggle gives PlayerA, crossfadeSettings goes to _videoPlayerA, the log says "Video Player A.", _videoPlayerA plays, the display shows the item, and _videoPlayerB fades down. Under the new lines OtherDeck(PlayerB) gives PlayerA, VideoPlayerFor(PlayerA) is _videoPlayerA for both the assignment and the Play call, the conditional in the log text yields "A.", and VideoPlayerFor(OtherDeck(PlayerA)) is _videoPlayerB for the fade. The steps come in the same order.

Now take an image with HasVideo set, on a channel with video, while _videoPlayerDeck holds PlayerA. The toggle moves to PlayerB in both versions. The type condition is false, so no debug line is written and no deck plays. Display.Play still runs, and then _videoPlayerA is faded. It is worth keeping in mind that the deck advances even though it plays nothing, since a tidy-up could easily lose that by moving the toggle inside the condition. I leave the toggle where it is.

Missing players need care. The playback calls use the null-conditional operator, and the crossfade assignment is guarded by an explicit null check. I keep both habits: the lookups simply return whatever the field holds, null included, and the calls on them stay conditional. For the crossfade settings I need a local variable, because a property cannot be assigned through the null-conditional operator. When the selected player is null, the arguments of its Play call are still not evaluated, exactly as now.

The assignment of CrossfadeSettings concerns only the video pair, even when an audio item has just moved the audio deck. That looks odd, and perhaps the audio decks ought to receive the settings too, but it would alter how playback behaves and has no place in a clean-up. The same goes for the verbose messages around the audio toggle, which say "Video Player" although they report the audio deck. Both stay as they are, and I would treat them as separate questions.

The debug texts deserve the same strictness. Joining the deck value itself to the message would be shorter, but it would print "Video Player PlayerA" instead of "Video Player A.", so I pick the letter and full stop with a small conditional. The audio branch gets the same treatment. It is a comparison that survives outside the lookups, one per branch, yet it affects only wording, and I prefer that to a fourth method for two log lines.

GetCurrentPlayer matters most to the outside. NativePlayer calls it constantly, for SyncReady, Seek, Position, Pause and SetVolume, and it also compares the result with null. Its signature, its visualMode test and its catch remain, and only the two selections go through the lookups. This also ties it to the playback path: the player it hands out is found by the same method that Play uses, so the two cannot drift apart.

A test should pin down the alternation and the pairing. With fake players behind the interface, two successive video items should play on opposite decks, each time fading the one just left, and two audio items should do the same on the audio pair. An image should toggle the deck, call no Play on a player and still fade the other one. After each item, GetCurrentPlayer(false) on a video channel should return the video deck chosen last. The players are probably created inside the class, so such a test may need a way to supply fakes; failing that, the debug and verbose messages still tell which deck was picked.

@@ -420,21 +420,20 @@
                     LogWriter.WriteLine(Settings.Index, "Previous Video Player " + _videoPlayerDeck, LogMode.Verbose, SourceThread.MediaPlayer);
                     // The video deck alternates: starting from PlayerB, the first video item plays
                     // on A, the second on B, the third on A again.
-                    _videoPlayerDeck = _videoPlayerDeck == PlayerDeck.PlayerA ? PlayerDeck.PlayerB : PlayerDeck.PlayerA;
+                    _videoPlayerDeck = OtherDeck(_videoPlayerDeck);
                     LogWriter.WriteLine(Settings.Index, "Next Video Player " + _videoPlayerDeck, LogMode.Verbose, SourceThread.MediaPlayer);
                 }
                 else if (Settings.HasAudio && mediaItem.HasAudio)
                 {
                     LogWriter.WriteLine(Settings.Index, "Previous Video Player " + _audioPlayerDeck, LogMode.Verbose, SourceThread.MediaPlayer);
-                    _audioPlayerDeck = _audioPlayerDeck == PlayerDeck.PlayerA ? PlayerDeck.PlayerB : PlayerDeck.PlayerA;
+                    _audioPlayerDeck = OtherDeck(_audioPlayerDeck);
                     LogWriter.WriteLine(Settings.Index, "Next Video Player " + _audioPlayerDeck, LogMode.Verbose, SourceThread.MediaPlayer);
                 }
 
                 //Set the crossfade settings for the current player.
-                if (_videoPlayerDeck == PlayerDeck.PlayerA)
-                { if (_videoPlayerA != null) { _videoPlayerA.CrossfadeSettings = crossfadeSettings; } }
-                else
-                { if (_videoPlayerB != null) { _videoPlayerB.CrossfadeSettings = crossfadeSettings; } }
+                var currentVideoPlayer = VideoPlayerFor(_videoPlayerDeck);
+                if (currentVideoPlayer != null)
+                { currentVideoPlayer.CrossfadeSettings = crossfadeSettings; }
 
                 //If the player has video and this media item has video
                 //choose the next video player,
@@ -445,29 +444,16 @@
                 {
                     // Settings is replaced by the caller's channel settings only in this branch.
                     Settings = channelSettings;
-                    if (_videoPlayerDeck == PlayerDeck.PlayerA)
-                    {
-                        // Images and web pages are shown by the display alone; the video deck
-                        // plays every other type. For all types the display shows the item as
-                        // primary content and the other video deck fades down.
-                        if (mediaItem.MediaType != PlayItemType.Image && mediaItem.MediaType != PlayItemType.Web)
-                        {
-                            LogWriter.WriteLine(Settings.Index, "Video Player A.", LogMode.Debug, SourceThread.MediaPlayer);
-                            _videoPlayerA?.Play(mode, itemType, VideoHandle, VideoWindowSize, channelSettings, mediaItem, _dsBroker.DsSoundCards);
-                        }
-                        Display.Play(mediaItem, PlaylistSource.VisualPrimary);
-                        _videoPlayerB?.Fade(CrossfadeType.FadeDown, crossfadeSettings.Direction);
-                    }
-                    else
-                    {
-                        if (mediaItem.MediaType != PlayItemType.Image && mediaItem.MediaType != PlayItemType.Web)
-                        {
-                            LogWriter.WriteLine(Settings.Index, "Video Player B.", LogMode.Debug, SourceThread.MediaPlayer);
-                            _videoPlayerB?.Play(mode, itemType, VideoHandle, VideoWindowSize, channelSettings, mediaItem, _dsBroker.DsSoundCards);
-                        }
-                        Display.Play(mediaItem, PlaylistSource.VisualPrimary);
-                        _videoPlayerA?.Fade(CrossfadeType.FadeDown, crossfadeSettings.Direction);
-                    }
+                    // Images and web pages are shown by the display alone; the video deck
+                    // plays every other type. For all types the display shows the item as
+                    // primary content and the other video deck fades down.
+                    if (mediaItem.MediaType != PlayItemType.Image && mediaItem.MediaType != PlayItemType.Web)
+                    {
+                        LogWriter.WriteLine(Settings.Index, "Video Player " + (_videoPlayerDeck == PlayerDeck.PlayerA ? "A." : "B."), LogMode.Debug, SourceThread.MediaPlayer);
+                        VideoPlayerFor(_videoPlayerDeck)?.Play(mode, itemType, VideoHandle, VideoWindowSize, channelSettings, mediaItem, _dsBroker.DsSoundCards);
+                    }
+                    Display.Play(mediaItem, PlaylistSource.VisualPrimary);
+                    VideoPlayerFor(OtherDeck(_videoPlayerDeck))?.Fade(CrossfadeType.FadeDown, crossfadeSettings.Direction);
 
                     // A video item with its own sound fades both audio decks down.
                     if (mediaItem.HasAudio)
@@ -481,21 +467,11 @@
                 {
                     // This branch also covers items without video on a video channel, and any item
                     // whose audio deck was not toggled above.
-                    if (_audioPlayerDeck == PlayerDeck.PlayerA)
-                    {
-                        LogWriter.WriteLine(Settings.Index, "Audio Player A.", LogMode.Debug, SourceThread.MediaPlayer);
-                        // The video handle and size are passed to audio players as well; the
-                        // handle is IntPtr.Zero when no display was created.
-                        _audioPlayerA?.Play(mode, itemType, VideoHandle, VideoWindowSize, channelSettings, mediaItem, _dsBroker.DsSoundCards);
-                        _audioPlayerB?.Fade(CrossfadeType.FadeDown, crossfadeSettings.Direction);
-                    }
-                    else
-                    {
-                        LogWriter.WriteLine(Settings.Index, "Audio Player B.", LogMode.Debug, SourceThread.MediaPlayer);
-                        _audioPlayerB?.Play(mode, itemType, VideoHandle, VideoWindowSize, channelSettings, mediaItem, _dsBroker.DsSoundCards);
-
-                        _audioPlayerA?.Fade(CrossfadeType.FadeDown, crossfadeSettings.Direction);
-                    }
+                    LogWriter.WriteLine(Settings.Index, "Audio Player " + (_audioPlayerDeck == PlayerDeck.PlayerA ? "A." : "B."), LogMode.Debug, SourceThread.MediaPlayer);
+                    // The video handle and size are passed to audio players as well; the
+                    // handle is IntPtr.Zero when no display was created.
+                    AudioPlayerFor(_audioPlayerDeck)?.Play(mode, itemType, VideoHandle, VideoWindowSize, channelSettings, mediaItem, _dsBroker.DsSoundCards);
+                    AudioPlayerFor(OtherDeck(_audioPlayerDeck))?.Fade(CrossfadeType.FadeDown, crossfadeSettings.Direction);
                 }
             }
             catch (Exception ex)
@@ -618,9 +594,9 @@
             {
                 if (!visualMode && Settings.HasVideo)
                 {
-                    return _videoPlayerDeck == PlayerDeck.PlayerA ? _videoPlayerA : _videoPlayerB;
-                }
-                return _audioPlayerDeck == PlayerDeck.PlayerA ? _audioPlayerA : _audioPlayerB;
+                    return VideoPlayerFor(_videoPlayerDeck);
+                }
+                return AudioPlayerFor(_audioPlayerDeck);
             }
             catch (Exception) { return null; }
         }
@@ -822,6 +798,24 @@
         }
 
         /// <summary>
+        /// Returns the deck that is not the given one.
+        /// </summary>
+        private static PlayerDeck OtherDeck(PlayerDeck deck)
+        { return deck == PlayerDeck.PlayerA ? PlayerDeck.PlayerB : PlayerDeck.PlayerA; }
+
+        /// <summary>
+        /// Returns the video player on the given deck, or null when it was not created.
+        /// </summary>
+        private IVideoMediaPlayer VideoPlayerFor(PlayerDeck deck)
+        { return deck == PlayerDeck.PlayerA ? _videoPlayerA : _videoPlayerB; }
+
+        /// <summary>
+        /// Returns the audio player on the given deck, or null when it was not created.
+        /// </summary>
+        private IVideoMediaPlayer AudioPlayerFor(PlayerDeck deck)
+        { return deck == PlayerDeck.PlayerA ? _audioPlayerA : _audioPlayerB; }
+
+        /// <summary>
         /// Returns true if the output mode, audio renderer name or device id differs from the
         /// stored values. It then always stores the new values, so a second call with the same
         /// settings returns false.
